The Common_Sprint8 migration spells out the schema-qualified names of the business-card, financial-centre and network tables again in every column, index and foreign-key call that concerns them, in both Up and Down. Those spellings have to agree exactly, because default foreign-key names are built from them, yet a slip in any one only shows up when the migration runs. Each of these three table names should be stated once in the migration and used throughout. The operations, their order and the resulting schema must stay exactly as they are, in both directions.

The links this migration introduces join three tables: business cards point at a financial centre and at a network, and financial centres point at a network. Every step that builds or removes those links carries the full table name as a string literal. Across Up and Down, "dbo.tblBusinessCard" is written twelve times, "dbo.IEBT1002_CentreFinancier" eleven times and "dbo.IEBT1006_Reseau" four times. Nothing ties one spelling to the next, so a reader who wants to confirm that Down really undoes Up has to compare the strings by eye.

The repetition matters more here than it would in ordinary strings. None of these foreign-key calls passes an explicit constraint name, so Entity Framework derives one from the dependent table, the principal table and the column. For the network link on business cards, Up calls AddForeignKey with "dbo.tblBusinessCard", "IdReseau" and "dbo.IEBT1006_Reseau", which gives FK_dbo.tblBusinessCard_dbo.IEBT1006_Reseau_IdReseau. Down arrives at the same name only because its DropForeignKey call repeats both table strings exactly. The compiler has no view on whether they match.

Three private string constants on the migration class are enough, one for each table that takes part in the links. With BusinessCardTable and ReseauTable in place, the same Up call passes the same two values and yields the same constraint name, and Down reads the same two constants. The difference shows when somebody mistypes: today "dbo.tblBusinesCard" in a Down call compiles and fails only when the rollback reaches the database, whereas a misspelled constant name stops the build. A wrong value inside a constant would still compile, but there would be a single line to check and correct.

A more ambitious simplification is tempting: a helper that adds the nullable column, creates its index and adds its foreign key in one call, with a matching helper for removal. I reject it because it would interleave steps that are grouped today. Up adds all the columns first, then creates three indexes, then adds three keys; Down drops keys, then indexes, then columns. That grouping follows the dependency rules the comments explain, and it also fixes the order of the generated SQL. Constants take away the repeated spelling without touching any of that.

I limit the constants to the linked tables. The coverage table's name is repeated as well, but the calls around these places only add or drop plain columns on it, so no constraint name depends on its spelling. The column names stay as literals too. "IdReseau" exists on both business cards and financial centres, and a shared constant for it would suggest a connection between two separate columns while making each call harder to read.

One call is easy to overlook. At the end of Down, the agent's restored key refers to the financial-centre table as its principal. The dependent table there is the agent table, which is not one of the three, so only the principal argument moves to the constant. The comment above that call says the key name is built from these table and column names, and that remains true because the value is unchanged. The existing comments on the default for EstDefaut and on indexes following the added columns also keep their meaning and their position.

Since the constants are private, nothing outside the class can come to depend on them, and compile-time constants add no initialisation step to the migration. The class is partial, so its other part probably holds the migration metadata; I should check that it declares nothing under the same three names. The class name does not change, and the model behind the migration is not affected, so a database that has already applied this migration should see no difference.

The useful check is equivalence. Scripting the migration upward and downward before and after should give identical SQL, including statement order and constraint names. I would look most closely at the two business-card keys, the network key on financial centres and the restored agent key, since those are where table names feed into generated names. Applying the migration and rolling it back on a scratch database would confirm that every drop in Down finds what Up created.

@@ -12,6 +12,12 @@
     
     public partial class Common_Sprint8 : DbMigration
     {
+        // The tables joined by the new financial-centre and network links. Up and Down must name
+        // them identically, because the default foreign key names are built from these values.
+        private const string BusinessCardTable = "dbo.tblBusinessCard";
+        private const string CentreFinancierTable = "dbo.IEBT1002_CentreFinancier";
+        private const string ReseauTable = "dbo.IEBT1006_Reseau";
+
         public override void Up()
         {
             // The agent's foreign key and index on IdCentreFinancier must go before that column
@@ -39,8 +45,8 @@
             
             AddColumn("dbo.tblAgent", "NomRecherche", c => c.String(maxLength: 200));
             AddColumn("dbo.tblAgent", "PrenomRecherche", c => c.String(maxLength: 200));
-            AddColumn("dbo.tblBusinessCard", "IdCentreFinancier", c => c.Int());
-            AddColumn("dbo.tblBusinessCard", "IdReseau", c => c.Int());
+            AddColumn(BusinessCardTable, "IdCentreFinancier", c => c.Int());
+            AddColumn(BusinessCardTable, "IdReseau", c => c.Int());
             AddColumn("Common.tblCoverage", "EcheancePrime", c => c.Int());
             AddColumn("Common.tblCoverage", "EstRMC", c => c.Boolean());
             // With precision 8 and scale 5, three digits remain before the decimal point, so the
@@ -51,18 +57,18 @@
             // 7.250.
             AddColumn("Common.tblCoverage", "PoucentageAjustementCommission", c => c.Decimal(precision: 5, scale: 3));
             AddColumn("Common.tblCoverage", "EstCotationSpeciale", c => c.Boolean());
-            AddColumn("dbo.IEBT1002_CentreFinancier", "IdReseau", c => c.Int());
+            AddColumn(CentreFinancierTable, "IdReseau", c => c.Int());
             // The column is non-nullable and the table may already hold rows, so existing rows
             // need a value; EF's SQL Server generator fills them with false.
-            AddColumn("dbo.IEBT1002_CentreFinancier", "EstDefaut", c => c.Boolean(nullable: false));
+            AddColumn(CentreFinancierTable, "EstDefaut", c => c.Boolean(nullable: false));
             // The indexes and foreign keys must come after the AddColumn calls, because they can
             // only reference columns that already exist.
-            CreateIndex("dbo.tblBusinessCard", "IdCentreFinancier");
-            CreateIndex("dbo.tblBusinessCard", "IdReseau");
-            CreateIndex("dbo.IEBT1002_CentreFinancier", "IdReseau");
-            AddForeignKey("dbo.IEBT1002_CentreFinancier", "IdReseau", "dbo.IEBT1006_Reseau", "IdReseau");
-            AddForeignKey("dbo.tblBusinessCard", "IdCentreFinancier", "dbo.IEBT1002_CentreFinancier", "IdCentreFinancier");
-            AddForeignKey("dbo.tblBusinessCard", "IdReseau", "dbo.IEBT1006_Reseau", "IdReseau");
+            CreateIndex(BusinessCardTable, "IdCentreFinancier");
+            CreateIndex(BusinessCardTable, "IdReseau");
+            CreateIndex(CentreFinancierTable, "IdReseau");
+            AddForeignKey(CentreFinancierTable, "IdReseau", ReseauTable, "IdReseau");
+            AddForeignKey(BusinessCardTable, "IdCentreFinancier", CentreFinancierTable, "IdCentreFinancier");
+            AddForeignKey(BusinessCardTable, "IdReseau", ReseauTable, "IdReseau");
             // Any values held in this column are discarded here; nothing in Up copies them into
             // the new business-card column.
             DropColumn("dbo.tblAgent", "IdCentreFinancier");
@@ -77,31 +83,31 @@
             // SQL Server blocks those drops while a constraint still references them.
             DropForeignKey("dbo.IEBT1009_PreferenceUtilisateur", "IdOptionRapport", "dbo.tblReportOption");
             DropForeignKey("dbo.IEBT1009_PreferenceUtilisateur", "IdAgent", "dbo.tblAgent");
-            DropForeignKey("dbo.tblBusinessCard", "IdReseau", "dbo.IEBT1006_Reseau");
-            DropForeignKey("dbo.tblBusinessCard", "IdCentreFinancier", "dbo.IEBT1002_CentreFinancier");
-            DropForeignKey("dbo.IEBT1002_CentreFinancier", "IdReseau", "dbo.IEBT1006_Reseau");
+            DropForeignKey(BusinessCardTable, "IdReseau", ReseauTable);
+            DropForeignKey(BusinessCardTable, "IdCentreFinancier", CentreFinancierTable);
+            DropForeignKey(CentreFinancierTable, "IdReseau", ReseauTable);
             DropIndex("dbo.IEBT1009_PreferenceUtilisateur", new[] { "IdAgent" });
             DropIndex("dbo.IEBT1009_PreferenceUtilisateur", new[] { "IdOptionRapport" });
-            DropIndex("dbo.IEBT1002_CentreFinancier", new[] { "IdReseau" });
-            DropIndex("dbo.tblBusinessCard", new[] { "IdReseau" });
-            DropIndex("dbo.tblBusinessCard", new[] { "IdCentreFinancier" });
-            DropColumn("dbo.IEBT1002_CentreFinancier", "EstDefaut");
-            DropColumn("dbo.IEBT1002_CentreFinancier", "IdReseau");
+            DropIndex(CentreFinancierTable, new[] { "IdReseau" });
+            DropIndex(BusinessCardTable, new[] { "IdReseau" });
+            DropIndex(BusinessCardTable, new[] { "IdCentreFinancier" });
+            DropColumn(CentreFinancierTable, "EstDefaut");
+            DropColumn(CentreFinancierTable, "IdReseau");
             DropColumn("Common.tblCoverage", "EstCotationSpeciale");
             DropColumn("Common.tblCoverage", "PoucentageAjustementCommission");
             DropColumn("Common.tblCoverage", "DureeAjustementPrime");
             DropColumn("Common.tblCoverage", "PourcentageAjustementPrime");
             DropColumn("Common.tblCoverage", "EstRMC");
             DropColumn("Common.tblCoverage", "EcheancePrime");
-            DropColumn("dbo.tblBusinessCard", "IdReseau");
-            DropColumn("dbo.tblBusinessCard", "IdCentreFinancier");
+            DropColumn(BusinessCardTable, "IdReseau");
+            DropColumn(BusinessCardTable, "IdCentreFinancier");
             DropColumn("dbo.tblAgent", "PrenomRecherche");
             DropColumn("dbo.tblAgent", "NomRecherche");
             DropTable("dbo.IEBT1009_PreferenceUtilisateur");
             // The index and key for the restored column are recreated last, once the column exists
             // again. The key name is built from these table and column names.
             CreateIndex("dbo.tblAgent", "IdCentreFinancier");
-            AddForeignKey("dbo.tblAgent", "IdCentreFinancier", "dbo.IEBT1002_CentreFinancier", "IdCentreFinancier");
+            AddForeignKey("dbo.tblAgent", "IdCentreFinancier", CentreFinancierTable, "IdCentreFinancier");
         }
     }
 }
